The equipment tests only look at the one equipment they act on, so an enhance, reforge or melt that also altered another equipment in the player's server record would pass unnoticed. Refused actions are checked just as thinly: a refusal that still took cash would go through. The reforge test never checks that metal is spent, and it passes without a single reforge when the player has too little. Each action should be shown to change what it is meant to change and no other equipment, and each refusal to leave cash and equipment alone.

These tests drive the real screens and then read the player's record on the server, which is the right pair of things to compare. What is narrow is how much of the record they read. After an enhance, the test reads the level of the equipment it tapped and the player's cash. After a melt it checks that the tapped id is gone and that the cash rose by 100. Nothing ever asks what became of the other equipments.

That gap matters because several pieces of equipment sit in one array, `playerEquipments`, and a card is turned into an id before the server is asked about it. A server that raised two entries, or deleted the melted copy and reset a neighbour, would satisfy every present assertion. In the melt test the number of equipments on the client is compared, but a count says nothing about the contents of those that remain.

The refusals have the same weakness in another form. Take the enhance without cash: the player is set to 100 cash, the button is clicked, the prompt must read `not_enough_cash`, and `name_44001` must still be at level 1. Suppose the server took 50 cash before refusing. The prompt is right, the level is still 1, and the `finally` block then writes the old cash back, so the loss vanishes. With the new comparison, 100 from before is compared with 50 afterwards and the test fails before the `finally` block hides it.

The reforge test has a hole of its own. Its loop starts from the aluminium count and runs while at least 4 are left. With a count of 3 the body never runs, the click after the loop gives `material_not_enough`, and the percent equals the value read at the start, so the test passes having reforged nothing. I want it to demand metal for at least one reforge first: 3 then fails at once with a message, while 10 still gives two reforges and leaves 2.

The same loop also only assumes that the metal is spent. It takes 4 off its own counter on each pass and never reads the item again until the final refusal speaks for it indirectly. I read the client's count after each success and wait for it to be 4 lower, so for 10 the test sees 6 and then 2. I use a wait here because the client probably updates its items from the server's answer, and I do not want to depend on whether that happens before or after the toast is gone.

For the wider check I take a picture of the server before an action and compare it with a second picture afterwards. A small nested class, `ServerState`, holds the cash and, per id, the text of each equipment. The alternative is to read a few more fields by hand in every test, but that repeats the same loop over the array in each one and makes it easy to forget an entry. With one class, each test only says which kind of change it expects: none, one field raised by one, or one equipment melted.

I keep the equipments as JSON text on purpose. `SetPlayerInfo` sets values on the server by writing into what `ServerPlayer` returns, so those objects are probably the server's own and not copies. If I held on to them, the picture could change along with the server and every comparison would come out equal. A string cannot do that. It also covers every field of an untouched equipment, including those the tests do not otherwise name.

The comparison walks the ids of both pictures together, so it catches an equipment that disappears, one that appears and one that differs. It gathers all differences before it asserts. If an action touched three entries, the failure shows all three with their old and new text, which is far more useful than stopping at the first. An id present on only one side is printed as absent on the other.

For the equipment an action names, I am deliberately less strict. The named field must rise by exactly one, and of `level` and `alIncreasePercent` the other one must stay as it was. I do not compare the rest of that equipment, because the server may well keep values there that follow from the level, and a change to those would not be a fault. The other field is compared as raw text, since equipment that cannot be reforged may have no `alIncreasePercent` at all, and converting a missing value to an integer would throw.

Cash is part of the picture, but only the refusal check compares it on its own. The enhance test keeps its exact 200 and the melt test its exact 100. In the loop up to the cap I do not know from these lines what each level costs, so I only require the cash to go down. For reforge I assert nothing about cash on success, because the test speaks of metal only and I would be guessing. I also leave the rest of `playerInfo` out, as some of it may move without any action from the test.

Where each picture is taken needs some care. In the test without cash it must come after `SetPlayerInfo("cash", 100)`, otherwise the test's own change would look like a fault. In the reforge test the player's level moves from 2 to 3 between the two refusals, but the level is not in the picture, so a single one can serve both. At the cap, one picture taken before the extra click likewise covers that click and the grey button on the information screen.

The melt flow has a moment that deserves its own check. After `btn_melt_confirm` a two-button box appears, and the melt is meant to wait for it. At present, a client that sent the melt on the first click would still pass, because the test only looks once both clicks are done. I compare while the box is open and expect no change at all, then compare again after the confirmation with just the melted id left out.

I also want one test that only opens screens. It opens the enhance screen for `name_30001` and for `name_44001`, returns to the list and expects nothing to have changed. It guards against a screen that sends a request merely by being opened, and it gives the comparison a baseline: if the record were unstable by itself, this test would say so plainly. It opens the list before taking its picture, as the other tests do before they read the server, so that the player is there to be read.

The tests evidently share one player, since they put cash and level back for those that follow. So the new test must not enhance, reforge or melt anything; the test without cash, for one, expects `name_44001` at level 1. All other additions sit inside actions the tests already perform and use up no further equipment or metal. Every existing assertion stays, so a failure that shows today still shows. What should be pinned down, then, is complete for the equipment array: each success accounts for one entry, and each refusal for none.

@@ -5,8 +5,11 @@
  * card and maps it to an equipment id, and OpenEnhance chains the two into the enhance screen.
  * Tests that change the player's cash or level through SetPlayerInfo put the old value back in a
  * finally block, so the tests after them find the same player. Prompt consumes each toast fully,
- * so one prompt's text is not read twice.
+ * so one prompt's text is not read twice. ServerState keeps the cash and all equipments as they
+ * were before an action, so a test can also show that the action touched no other equipment and
+ * that a refused one touched nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Britero.Core;
@@ -34,6 +37,87 @@
             // Returns null when no equipment has the id, which the melt test relies on to prove
             // the equipment was deleted.
             return ServerPlayer()["playerEquipments"].AsArray().OfType<JsonObject>().FirstOrDefault(e => (string)e["id"] == id);
+        }
+
+        /// <summary>
+        /// The player's cash and every equipment as the server holds them at the moment of
+        /// construction. A test makes one before an action and compares the server with it
+        /// afterwards.
+        /// </summary>
+        sealed class ServerState
+        {
+            public readonly int Cash;
+
+            // Equipment id to the JSON text of that equipment. The text is kept and not the
+            // JsonObject, because the object may be the server's own, which changes with it and
+            // would then always compare equal.
+            readonly Dictionary<string, string> equipments;
+
+            public ServerState()
+            {
+                JsonObject player = ServerPlayer();
+                Cash = (int)player["playerInfo"]["cash"];
+                equipments = player["playerEquipments"].AsArray().OfType<JsonObject>()
+                    .ToDictionary(e => (string)e["id"], e => e.ToJsonString());
+            }
+
+            /// <summary>The cash and every equipment are as they were; for refused actions.</summary>
+            public void AssertUnchanged()
+            {
+                ServerState now = new ServerState();
+                Assert.Equal(Cash, now.Cash);
+                AssertOthersUnchanged(now, null);
+            }
+
+            /// <summary>The equipment's field ("level" or "alIncreasePercent") rose by one, the
+            /// other of the two stayed, and so did all other equipments. The cash is left to the
+            /// caller.</summary>
+            public void AssertRaised(string id, string field)
+            {
+                ServerState now = new ServerState();
+                Assert.Equal((int)Field(id, field) + 1, (int)now.Field(id, field));
+                // Compared as text, because an equipment that can not be reforged may have no
+                // percent.
+                string other = field == "level" ? "alIncreasePercent" : "level";
+                Assert.Equal(Field(id, other)?.ToJsonString(), now.Field(id, other)?.ToJsonString());
+                AssertOthersUnchanged(now, id);
+            }
+
+            /// <summary>The equipment is gone and all others stayed. The cash is left to the
+            /// caller.</summary>
+            public void AssertMelted(string id)
+            {
+                ServerState now = new ServerState();
+                Assert.True(equipments.ContainsKey(id), "the equipment was not there before");
+                Assert.False(now.equipments.ContainsKey(id), "the equipment is still there");
+                AssertOthersUnchanged(now, id);
+            }
+
+            JsonNode Field(string id, string field) { return JsonNode.Parse(equipments[id])[field]; }
+
+            void AssertOthersUnchanged(ServerState now, string except)
+            {
+                // The ids of both sides are walked, so an equipment that vanished or appeared is
+                // found as well; all differences are gathered to show them in one failure.
+                List<string> differences = new List<string>();
+                foreach (string id in equipments.Keys.Union(now.equipments.Keys).Where(k => k != except))
+                {
+                    equipments.TryGetValue(id, out string was);
+                    now.equipments.TryGetValue(id, out string became);
+                    if (was != became)
+                    {
+                        differences.Add(id + ": " + (was ?? "absent") + " -> " + (became ?? "absent"));
+                    }
+                }
+                Assert.True(differences.Count == 0, "equipments changed:\n" + string.Join("\n", differences));
+            }
+        }
+
+        /// <summary>The client's count of the aluminium item, 0 when the player has none.</summary>
+        static int Aluminium()
+        {
+            Item item = GameData.Instance.MyPlayerData.mPlayerItems.GetItemByTypeId(Item.kAlMetalId);
+            return item == null ? 0 : item.Count;
         }
 
         /// <summary>Sets the player's cash or level on the server; resuming the game refreshes it.</summary>
@@ -106,9 +190,21 @@
         }
 
         [Fact]
+        public void OpeningTheScreensChangesNothing()
+        {
+            OpenList();
+            ServerState before = new ServerState();
+            OpenEnhance("name_30001");
+            OpenEnhance("name_44001");
+            OpenList();
+            before.AssertUnchanged();
+        }
+
+        [Fact]
         public void EnhanceRaisesTheLevelForCash()
         {
             string id = OpenEnhance("name_30001");
+            ServerState before = new ServerState();
             int level = (int)ServerEquipment(id)["level"];
             int cash = ServerCash();
             Do("click equipment_enhance/btn_enhance");
@@ -118,6 +214,7 @@
             Assert.Equal(level + 1, (int)ServerEquipment(id)["level"]);
             // One enhance from this starting level costs exactly 200 cash.
             Assert.Equal(cash - 200, ServerCash());
+            before.AssertRaised(id, "level");
         }
 
         /// <summary>The level stops at twice the player's level (then the information shows the
@@ -131,13 +228,18 @@
             int cap = 2 * GameData.Instance.MyPlayerData.mPlayerInfo.level;
             while ((int)ServerEquipment(id)["level"] < cap)
             {
+                ServerState before = new ServerState();
                 int level = (int)ServerEquipment(id)["level"];
                 Do("click equipment_enhance/btn_enhance");
                 Assert.True(Instance.WaitUntil(() => (int)ServerEquipment(id)["level"] == level + 1), "the level did not rise");
                 // Each successful enhance shows a toast; consuming it here keeps the final Prompt
                 // below from reading a leftover.
                 Prompt();
-            }
+                before.AssertRaised(id, "level");
+                // The price depends on the level, so only the direction is checked here.
+                Assert.True(ServerCash() < before.Cash, "the enhance cost nothing");
+            }
+            ServerState capped = new ServerState();
             // One more click at the cap must be refused with enhance_to_max_level and must leave
             // the level unchanged.
             Do("click equipment_enhance/btn_enhance");
@@ -147,6 +249,8 @@
             TapCard("name_53001");
             Do("click equipment_information/btn_enhance_gray");
             Assert.Equal(Text("enhance_to_max_level"), Prompt());
+            // Covers both refusals, the one on the enhance screen and the grey button.
+            capped.AssertUnchanged();
 
             // Saved so the finally block can put the player's cash back even when an assertion
             // fails.
@@ -155,11 +259,14 @@
             {
                 SetPlayerInfo("cash", 100);
                 string other = OpenEnhance("name_44001");
+                // Taken after the cash was set, so only the click can make a difference.
+                ServerState before = new ServerState();
                 Do("click equipment_enhance/btn_enhance");
                 Assert.Equal(Text("not_enough_cash"), Prompt());
-                // The refused enhance sent nothing, because the other equipment is still at level
-                // 1 on the server.
+                // The refused enhance had no effect: the other equipment is still at level 1 on
+                // the server, and neither the cash nor any equipment moved.
                 Assert.Equal(1, (int)ServerEquipment(other)["level"]);
+                before.AssertUnchanged();
             }
             finally
             {
@@ -179,38 +286,51 @@
             {
                 // Level 2 is one short of the unlock level 3 that the prompt names.
                 SetPlayerInfo("level", 2);
+                // Serves both refusals below; the player's level is not part of it.
+                ServerState refused = new ServerState();
                 TapCard("name_44001");
                 Do("click equipment_information/btn_reforge");
                 Assert.Equal(string.Format(Text("reforge_unlock_at_level"), 3), Prompt());
+                refused.AssertUnchanged();
 
                 SetPlayerInfo("level", 3);
                 Do("click equipment_information/btn_back");
                 TapCard("name_30001");
                 Do("click equipment_information/btn_reforge");
                 Assert.Equal(Text("can_not_reforge_equipment_rating_low_than_four"), Prompt());
+                refused.AssertUnchanged();
                 Do("click equipment_information/btn_back");
 
                 string id = TapCard("name_44001");
                 Do("click equipment_information/btn_reforge");
                 WaitFor("equipment_reforge/btn_reforge1");
                 int percent = (int)ServerEquipment(id)["alIncreasePercent"];
-                Item aluminium = GameData.Instance.MyPlayerData.mPlayerItems.GetItemByTypeId(Item.kAlMetalId);
-                // Each reforge spends 4 of the aluminium item, so the loop runs count / 4 times; a
+                int metal = Aluminium();
+                // With less than this the loop would not run and no reforge would be checked.
+                Assert.True(metal >= 4, "the metal does not pay for one reforge");
+                // Each reforge spends 4 of the aluminium item, so the loop runs metal / 4 times; a
                 // count of 10 gives two reforges (10, then 6) and leaves 2, too few for the click
                 // after the loop.
-                for (int count = aluminium.Count; count >= 4; count -= 4)
+                for (; metal >= 4; metal -= 4)
                 {
+                    ServerState before = new ServerState();
                     Do("click equipment_reforge/btn_reforge1");
                     Assert.Equal(Text("reforge_success"), Prompt());
                     // Each success raises the percent by exactly one, and the pre-increment keeps
                     // the running value for the label check and the final assertion.
                     Assert.Equal(++percent, (int)ServerEquipment(id)["alIncreasePercent"]);
                     Assert.Equal(percent + "%", TextOf("equipment_reforge/equipment_information_pan/txt_al_percent"));
+                    before.AssertRaised(id, "alIncreasePercent");
+                    Assert.True(Instance.WaitUntil(() => Aluminium() == metal - 4), "the metal was not spent");
                 }
+                ServerState last = new ServerState();
                 Do("click equipment_reforge/btn_reforge1");
                 Assert.Equal(Text("material_not_enough"), Prompt());
-                // The refused reforge leaves the server percent where the last success put it.
+                // The refused reforge leaves the server percent where the last success put it, and
+                // takes neither cash nor the metal that is left.
                 Assert.Equal(percent, (int)ServerEquipment(id)["alIncreasePercent"]);
+                last.AssertUnchanged();
+                Assert.Equal(metal, Aluminium());
             }
             finally
             {
@@ -226,6 +346,7 @@
             // cash it yields instead of opening the information screen.
             Do("click equipment_list/btn_melt");
             // free skips cards shown as equipped, so only an unequipped copy is picked.
+            ServerState before = new ServerState();
             string id = TapCard("name_30001", true);
             Assert.Equal("100", TextOf("equipment_list/txt_melt_cash"));
             int cash = ServerCash();
@@ -233,11 +354,15 @@
             Do("click equipment_list/btn_melt_confirm");
             // The melt needs a second confirmation in a two-button message box.
             WaitFor("message_box_two_button/btn_confirm");
+            // Until that confirmation nothing may have reached the server.
+            before.AssertUnchanged();
             Do("click message_box_two_button/btn_confirm");
             Assert.Equal(Text("melt_equipment_success"), Prompt());
             Assert.Null(ServerEquipment(id));
             // The cash gained equals the 100 the melt screen showed.
             Assert.Equal(cash + 100, ServerCash());
+            // Only the chosen copy is gone; any other, equipped or not, is untouched.
+            before.AssertMelted(id);
             Assert.Equal(count - 1, GameData.Instance.MyPlayerData.mPlayerEquipments.Equipments.Count);
             // The list is redrawn with one fewer cell, matching the client's equipment count.
             Assert.Equal(count - 1, Host.Find("equipment_list").GetComponentsInChildren<Transform>().Count(t => t.name == "equipment_cell"));
